On the end-of-match screen, tapping play again with no energy left does nothing at all. The player gets no sign that the tap registered or why the match does not restart, so the button looks broken. Please have the screen say briefly, in its existing message label, that there is no energy, and then return to the result text after about two seconds. The wording and the time should be adjustable per menu in the inspector. Play again with energy, main menu and upgrade must keep working exactly as they do now.

The need sits in the play-again branch of the button handler. On release it asks the player's profile for the energy amount and loads the Game scene when that amount is above zero. There is no other branch, and the comment above the check says so openly: with zero or less energy the press is ignored and the screen stays open. The check itself is right. What is missing is any answer to the player when it fails, so a refused tap and a dead button look the same.

Two inputs show it. With an energy amount of 3, a tap loads Game, and that stays so. With an amount of 0, the comparison is false, the handler falls out of the branch and the label keeps whatever it showed before. Under the new lines the amount of 0 leads to an else branch that puts "NO ENERGY!" in the label, and after two seconds the earlier text comes back. The comparison stays as it is, so 1 is still enough to play and a negative amount still counts as empty.

I want to reuse infoLabel1 rather than add a second label. The menu already has it as a tk2dTextMesh, and a new object field would have to be wired in every prefab or scene that carries this menu; until someone does that, the first refused tap would hit an unassigned reference. Two plain fields with initial values, one for the wording and one for the duration, should need no such work, since Unity keeps the initialiser for a field that saved data does not mention. They also let a designer tune both.

Borrowing the label means giving it back. The simplest version would overwrite the text and leave it, but then the player loses the message for the finishing position for the rest of the time the screen is open. So I keep the text that was in the label at the moment the message goes up, and write that back. Taking it from the label, instead of working it out again from param.pos, also covers a position outside 1 to 4, where the existing comment says the label text is left as it was.

Repeated taps are the case most likely to go wrong. An impatient player taps again while "NO ENERGY!" is still up, and if each tap saved the current label text, the second would save the warning itself and restore the warning forever. A flag, noEnergyMessageShown, guards the save so it happens only on the first tap. Later taps just move the end time. With a tap at second 10 and another at second 11, the text goes back at about 13, not 12, and only one wait is running.

For the wait I use a coroutine that yields each frame until the end time passes. WaitForSeconds would be shorter, but it follows the scaled game clock, and an end-of-match screen is a place where the game may well be paused with a time scale of zero. Whether that happens here still has to be checked, yet Time.realtimeSinceStartup makes the question irrelevant: the message lasts the same two seconds either way. Moving an end time is also easier than stopping and restarting a fixed delay.

Starting a coroutine from the menu assumes that Window2 is a MonoBehaviour underneath. That is very probably so, given the public object fields here that look made for the inspector and the IEnumerator that ProcessOpen returns. I prefer this to an Update method, because Window2 may have one of its own, and a second one in this class would hide it. The coroutine also costs nothing while no message is up, which is nearly always.

Closing the menu during those two seconds needs care. Unity stops coroutines when their game object is deactivated, so the wait could die with the flag still set and the warning still in the label. The next refused tap would then only move the end time, with nothing left to act on it. Disable already takes the three handlers off the buttons, so it is the natural place to put the label back as well. If the object stays active and the wait survives, it sees the cleared flag and finishes without touching anything.

Disable has a catch of its own. A player can tap play again, see the warning and tap main menu straight away, which loads the Cave scene while the message is up. During that teardown the label may already be destroyed when the menu is disabled, and calling Commit on it could throw. The restoring method therefore clears the flag first and writes to the label only if it still exists. In a normal close the label is alive and gets its text back.

ProcessOpen needs the same call, before its switch on param.pos. If the menu is opened again with the warning still up and no Disable in between, positions 1 to 4 would have their text overwritten later by the old wait, and a position of 5 would leave the warning in place as though it were the result. Restoring first means the switch starts from the real previous text. When no warning is up, the call returns at once, so an ordinary open behaves as before.

Nothing public goes away or changes its signature, so code that opens the menu by name or taps mainMenuButton is unaffected. The two new public fields are additions. The comments do need work: the summary at the top describes play again only for the case where energy remains, and the one above the energy check says the press is ignored, which stops being true. The default wording is short so that it should fit the label, though that is worth a look on a device.

A test should set energy to 0, tap playAgainButton, and expect the label to read the configured message with no scene load, then the earlier text once the duration has passed. A second tap midway should extend the wait and still end on the result text, never the warning. Disabling the menu while the warning is up should restore the label immediately. With energy at 1, the tap should load Game and leave the label alone. A run with the time scale at zero would pin the choice of clock.

@@ -4,7 +4,8 @@
  * resets the panel's depth. Enable wires the three buttons and fires alerts, and it reads
  * param.pos, so param must already be set by ProcessOpen or the access throws. Button releases go
  * through one handler: it reloads the Game scene if energy remains, loads the Cave scene, or
- * tracks an upgrade click and opens the store page.
+ * tracks an upgrade click and opens the store page. Play-again without energy borrows the message
+ * label for a short out-of-energy text, after which the label gets its earlier text back.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,20 @@
 
 	public tk2dTextMesh infoLabel1;
 
+	// Shown in infoLabel1 when play-again is pressed without energy.
+	public string noEnergyMessage = "NO ENERGY!";
+
+	// Seconds of real time that noEnergyMessage stays up after the last press.
+	public float noEnergyMessageDuration = 2f;
+
 	private GameOverLiteMenuParams param;
+
+	private bool noEnergyMessageShown;
+
+	private float noEnergyMessageEnd;
+
+	// The label text that noEnergyMessage replaced; only meaningful while it is shown.
+	private string replacedText;
 
 	protected override void Enable()
 	{
@@ -61,6 +75,8 @@
 		this.playAgainButton.inputAction -= new InputElement.OnInputAction(this.OnInputAction);
 		this.mainMenuButton.inputAction -= new InputElement.OnInputAction(this.OnInputAction);
 		this.upgradeButton.inputAction -= new InputElement.OnInputAction(this.OnInputAction);
+		// Deactivating the menu stops the running wait, so the label is put back here.
+		this.HideNoEnergyMessage();
 	}
 
 	private void OnInputAction(InputElement target, InputElement.InputAction action, IInput input)
@@ -69,10 +85,14 @@
 		{
 			if (target == this.playAgainButton)
 			{
-				// With zero or less energy the press is ignored and the screen stays open.
+				// With zero or less energy the screen stays open and tells the player why.
 				if (PlayerProfile.GetInstance().energy.GetAmount() > 0)
 				{
 					SceneLoader.GetInstance().LoadScene("Game");
+				}
+				else
+				{
+					this.ShowNoEnergyMessage();
 				}
 			}
 			else if (target == this.mainMenuButton)
@@ -89,6 +109,47 @@
 				}
 				Application.OpenURL("market://details?id=com.example.fullgame");
 			}
+		}
+	}
+
+	private void ShowNoEnergyMessage()
+	{
+		this.noEnergyMessageEnd = Time.realtimeSinceStartup + this.noEnergyMessageDuration;
+		// A press while the message is up only extends it. Saving the label text again would save
+		// the message itself.
+		if (this.noEnergyMessageShown)
+		{
+			return;
+		}
+		this.noEnergyMessageShown = true;
+		this.replacedText = this.infoLabel1.text;
+		this.infoLabel1.text = this.noEnergyMessage;
+		this.infoLabel1.Commit();
+		this.StartCoroutine(this.WaitToHideNoEnergyMessage());
+	}
+
+	private IEnumerator WaitToHideNoEnergyMessage()
+	{
+		// Real time, so the message also goes away while the game's time scale is zero.
+		while (this.noEnergyMessageShown && Time.realtimeSinceStartup < this.noEnergyMessageEnd)
+		{
+			yield return null;
+		}
+		this.HideNoEnergyMessage();
+	}
+
+	private void HideNoEnergyMessage()
+	{
+		if (!this.noEnergyMessageShown)
+		{
+			return;
+		}
+		this.noEnergyMessageShown = false;
+		// When a scene is torn down, the label can be destroyed before the menu is disabled.
+		if (this.infoLabel1 != null)
+		{
+			this.infoLabel1.text = this.replacedText;
+			this.infoLabel1.Commit();
 		}
 	}
 
@@ -107,6 +168,8 @@
 		// pos is one-based: position 1 lights medals[0]. A pos below 1 or past the array length
 		// throws.
 		this.medals[this.param.pos - 1].gameObject.SetActiveRecursively(true);
+		// An out-of-energy text still up must not pass for the result or overwrite it later.
+		this.HideNoEnergyMessage();
 		// A position outside 1 to 4 leaves the label text as it was, though Commit still runs.
 		switch (this.param.pos)
 		{
